Generating a monitoring webservice compiles the DLL into the bin folder, but it never writes the .asmx page that IIS/ASP.NET needs as the service's entry point. The class already knows how to build that page, yet nothing calls it, so every caller has to write the page by hand and keep its Class attribute in step with the namespace and class name. Generation should optionally write the page in the same step, only after a successful compile, without changing what existing callers get.

Today Generate validates inputs and nameSpaceName, creates the target directory and a bin subfolder, renders the main service source plus the optional auto-load and schedule sources, compiles them into bin under className.dll, and throws with a combined error text if the compile fails. That is the whole output: source files in the directory and one assembly in bin. There is no page that a web server could route requests to.

The class already contains CreateASMXPage, which writes exactly that page: a single WebService directive whose Class attribute is nameSpaceName plus "." plus className. It is a private instance method, and Generate is static, so nothing can call it in its current form. The comment inside it even says the values must be the same ones passed to Generate, which is a strong hint that it was meant to run as part of Generate and never got wired in.

The obvious ways to close the gap suggest themselves from the code. One is to always write the page at the end of Generate. I do not want that, because existing callers may already write their own .asmx (with a different Codebehind, or to a different location), and FileMode.Create in CreateASMXPage would silently truncate whatever they have there. Another is to add a parameter to the existing signature. That breaks every call site that compiles against the twelve-argument Generate today, and this is a public static entry point other projects probably call. So I keep the existing signature exactly, make it delegate to a new overload with one more bool, and pass false. Callers of the old signature get byte-for-byte the same directories, files, DLL and exceptions as before.

The new overload carries the whole body that Generate has now, plus a final bool generateAsmxPage. I document it fully, repeating the twelve existing parameters and explaining the new one, and I extend the summary of the old overload to say plainly that it writes no .asmx page and to point at the other overload. Without that note, a reader of the old summary would reasonably assume "generates the webservice" includes the page.

The ordering matters. The page must be written only after the compile succeeds. If it were written before CompileAssemblyFromFile, a failed compile would leave a fresh .asmx in the directory whose Class attribute names a type that is not in bin, and the web server would report a type-load error rather than the real compile errors. Placing the call after the HasErrors block means the throw path exits first, and the page is only touched once className.dll exists. I also amend the comment above the error handling so it states that no .asmx page is written when the compile fails, since the comment currently only describes the exception text.

CreateASMXPage itself needs to become static so the static Generate can call it. It is private, so no other file can depend on its instance form. I also make it return a FileInfo for the page it wrote, which mirrors how GenerateAutoLoadService and the schedule generator hand back a FileInfo in Generate, and lets Generate log the full path the same way it logs the auto-load file.

While I am in that method, the stream handling is fragile: if WriteLine throws, neither the writer nor the stream is closed and the file stays locked, which would then also block a retry of the same generation. Wrapping the write in try/finally with the same Close calls fixes that without changing what is written. The directive text stays exactly as it is, including the Codebehind attribute and the "c#" language value, because anything already depending on that page format should see the same line.

Path construction stays consistent with the rest of the file. The existing code joins directory and file name with two separator characters, both for bin and for the DLL, and CreateASMXPage does the same for the page. I keep that so the page lands in the same folder form the caller already sees, and compute the path once so that the FileInfo I return refers to the file just written.

Take directory "C:\svc", className "Probe" and nameSpaceName "Monitors", with no inputs and all options false. Under the present lines, the call produces the generated main source in C:\svc and the assembly at "C:\svc\\bin\\Probe.dll", and nothing else. Under the new lines, calling the old signature produces exactly the same. Calling the new overload with generateAsmxPage true also writes "C:\svc\\Probe.asmx" containing <%@ WebService Language="c#" Codebehind="Probe.asmx.cs" Class="Monitors.Probe" %>, and logs that path.

Now take the same call where the generated code fails to compile, for instance because a dynamic assembly was skipped for lacking a location. Under both the present and new lines the method throws with the "Error List of compilation" message and per-error lines. With generateAsmxPage true, the new lines still throw at the same point, and no Probe.asmx is created or overwritten, so a page from a previous good generation is left untouched.

Edge cases worth considering: regenerating with generateAsmxPage true replaces the existing page, which is the intended behaviour and matches how the DLL is overwritten; regenerating with false leaves any existing page as it is, since the flag only controls whether we write, not whether we delete. The null check on nameSpaceName already runs before anything touches disk, so the page can never be written with a null namespace. The page is not added to createdFiles, which matters: that list is fed to the C# compiler, and an .asmx directive is not C# source.

I considered checking that the compiled assembly really contains nameSpaceName.className before writing the page, via results.CompiledAssembly. That would load the new DLL into the generating process and lock it, which the existing comment warns already makes regeneration fail when the file is in use. The template generator probably emits the class under exactly these names anyway, since it receives both, so the check would cost more than it protects.

Nothing else in the file needs to change. The auto-load and schedule paths, the referenced assemblies and the output assembly name are untouched, and the unused generateAutoInvoke parameter keeps its meaning in both overloads because the old one just forwards it.

A test should pin down four things: the old signature writes no .asmx; the new overload with true writes one file named after className whose Class attribute is nameSpaceName.className; a failing compile with true leaves no page (or leaves a pre-existing page unchanged); and the new overload with false behaves like the old signature.

@@ -18,7 +18,8 @@
         private static JalteZa.Framework.Log log = new JalteZa.Framework.Log("JalteZa.Core.Generator");
 
 		/// <summary>
-		/// Generates the webservice and compiles it into the bin directory
+		/// Generates the webservice and compiles it into the bin directory.
+		/// No .asmx page is written; use the overload taking generateAsmxPage for that.
 		/// </summary>
 		/// <param name="directory"></param>
 		/// <param name="className"></param>
@@ -34,6 +35,32 @@
 		/// <param name="includeDebuggingArtifacts"></param>
         public static void Generate(string directory, string className, string executeName, string projectFileName, JalteZa.Core.Data.DataDefinitionCollection inputs, string nameSpaceName, string URL, AbstractOrchestrationProject project, bool generateAutoInvoke, bool generateScheduleInvoke, bool generateAutoLoad, bool includeDebuggingArtifacts)
 		{
+            Generate(directory, className, executeName, projectFileName, inputs, nameSpaceName, URL, project, generateAutoInvoke, generateScheduleInvoke, generateAutoLoad, includeDebuggingArtifacts, false);
+        }
+
+		/// <summary>
+		/// Generates the webservice, compiles it into the bin directory and, when requested,
+		/// writes the .asmx entry page for it into the directory
+		/// </summary>
+		/// <param name="directory"></param>
+		/// <param name="className"></param>
+		/// <param name="executeName"></param>
+		/// <param name="projectFileName"></param>
+		/// <param name="inputs"></param>
+		/// <param name="nameSpaceName"></param>
+		/// <param name="URL"></param>
+		/// <param name="project"></param>
+		/// <param name="generateAutoInvoke"></param>
+		/// <param name="generateScheduleInvoke"></param>
+		/// <param name="generateAutoLoad"></param>
+		/// <param name="includeDebuggingArtifacts"></param>
+		/// <param name="generateAsmxPage">
+		/// When true, className.asmx is written into directory after a successful compile, with its
+		/// Class attribute set to nameSpaceName.className. An existing page of that name is replaced.
+		/// When the compile fails, no page is written.
+		/// </param>
+        public static void Generate(string directory, string className, string executeName, string projectFileName, JalteZa.Core.Data.DataDefinitionCollection inputs, string nameSpaceName, string URL, AbstractOrchestrationProject project, bool generateAutoInvoke, bool generateScheduleInvoke, bool generateAutoLoad, bool includeDebuggingArtifacts, bool generateAsmxPage)
+		{
             // Both null checks run before any directory is created, so a bad call leaves nothing
             // on disk.
             if (inputs == null)
@@ -132,7 +159,8 @@
             {
                 // The message lists every source file in the failed compile. Each compiler error
                 // is added to the thrown text and also logged on its own line. Warnings alone
-                // do not make this throw.
+                // do not make this throw. No .asmx page is written in that case, so a page from
+                // an earlier good generation is left as it is.
                 String errors = String.Format(JalteZa.Framework.Translation.Translate.This("Error List of compilation") + " {0}:\n", String.Join("; ", createdFiles.ToArray(typeof(string)) as string[]));
                 log.LogError(null, errors);
                 foreach (System.CodeDom.Compiler.CompilerError error in results.Errors)
@@ -144,6 +172,14 @@
                 throw new Exception(errors);
             }
 
+            // The page is written only once the assembly exists in bin, so its Class attribute
+            // never points at a type that failed to compile.
+            if (generateAsmxPage)
+            {
+                FileInfo page = CreateASMXPage(directory, className, nameSpaceName);
+                log.LogInfo(null, "Monitoring webservice page generated to " + page.FullName);
+            }
+
         }
 
 		/// <summary>
@@ -152,19 +188,32 @@
 		/// <param name="directory"></param>
 		/// <param name="className"></param>
 		/// <param name="nameSpaceName"></param>
-		private void CreateASMXPage(string directory, string className, string nameSpaceName)
+		/// <returns>The .asmx file that was written</returns>
+		private static FileInfo CreateASMXPage(string directory, string className, string nameSpaceName)
 		{
+			string path = directory + Path.DirectorySeparatorChar + Path.DirectorySeparatorChar + className + ".asmx";
+
 			// FileMode.Create truncates any existing .asmx with the same name.
-			Stream fs = File.Open(directory + Path.DirectorySeparatorChar + Path.DirectorySeparatorChar + className + ".asmx", FileMode.Create);
+			Stream fs = File.Open(path, FileMode.Create);
 			StreamWriter sw = new StreamWriter(fs);			
 
 			// The Class attribute must match the namespace and class of the compiled service, so
 			// both values must be the same ones passed to Generate.
 			string asmx = "<%@ WebService Language=\"c#\" Codebehind=\"" + className + ".asmx.cs\" Class=\"" + nameSpaceName + "." + className + "\" %>";
 
-			sw.WriteLine(asmx);
-			sw.Close();
-			fs.Close();
+			// The writer and stream are closed even if the write fails, so the page is not left
+			// locked for the next generation.
+			try
+			{
+				sw.WriteLine(asmx);
+			}
+			finally
+			{
+				sw.Close();
+				fs.Close();
+			}
+
+			return new FileInfo(path);
 		}
 
 	}
